The map in the level select menu is laid out inconsistently. Its content has no size, so a level button's anchors and its hand-set position only agree by chance. Every button gets the same fixed tangents whatever the slope of the path, so the curve through the levels kinks and loops. Every location lock, with its dark overlay and its unlock balloon, is piled at the content's origin. The map should be laid out as one consistent whole: each location darkens its own stretch, its balloon sits above its first level, and the path runs smoothly.

Today the map content is a bare `Content` object under `MapScroll`. Nothing sets its anchors, pivot or size. Each level button gets anchors from `0.01f + 0.73f * i / (LevelCount - 1)` across and `0.5f + 0.3f * Mathf.Sin(i * 0.7f)` up. Separately it gets a local position of `anchor.x * 240f` and `(anchor.y - 0.5f) * 6f`. Those two agree only if the content is 240 by 6 with its origin at the middle of its left edge. The position formula assumes exactly that layout, but nothing in the scene builds it. So the anchors and the positions are two layouts that happen to be written side by side.

The tangents are the sharper problem. Every button gets `InTangent` at (-1, 0.5) and `OutTangent` at (1, -0.5), whatever the path does there. `LevelButtonNew` probably draws the curve between neighbouring levels from one button's out tangent to the next one's in tangent. With these constants it goes wrong. Neighbouring buttons stand about 1.97 apart across (0.73 / 89 × 240). Level 0 sits at (2.4, 0) and level 1 at about (4.369, 1.160). The out control point of level 0 lands at x 3.4. The in control point of level 1 lands at x 3.369, which is behind it. The controls cross, so the curve makes a small loop. It also always leaves a level heading downward. At level 1 the path is climbing, and its out tangent still points down by 0.5.

The location locks are the third gap. The loop builds `LocationLock0` and up under the content, each with its `Dark` image and a `Baloon` holding the star label and the unlock button. None of them is given any rect. They all sit at the same default spot. The dark overlays do not cover any stretch of the map, and every unlock balloon overlaps every other. Only location 0 is handled, by hiding its lock.

I want a single source of truth for where level i stands. I will lift the anchor formula into a helper, `LevelAnchor`, that keeps the constants exactly: start 0.01, length 0.73, swing 0.3, wave 0.7. The arithmetic order stays the same, so every button's anchor is bit for bit what it is now. A second helper, `ContentPoint`, turns an anchor into the local position with named content width 240 and height 6. So the button positions do not change either. The content then gets its anchors and pivot at (0, 0.5) and a size delta of 240 by 6. That makes the anchor of any direct child land where its local position says. That is the layout the existing position formula already implies, so I am not changing the scale. I could widen the content to the 12 map pieces of 20.48 each. That would move every button, and how the map world and the scroll track each other is probably tuned in `LocationMapNew`, so I leave it alone.

For the tangents I take the Catmull-Rom rule: a level's out tangent is the vector between its two neighbours divided by six, and the in tangent is its opposite. At the ends of the path there is one neighbour, so I use a third of the way to it. Both cases fall out of one expression: the span between the clamped previous and next levels, divided by three times their index gap. With neighbours on both sides the gap is 2, which gives a sixth. At an end it is 1, which gives a third. For level 1 the span from level 0 (2.4, 0) to level 2 (about 6.337, 1.774) is about (3.937, 1.774). The out tangent becomes about (0.656, 0.296): forward and upward, as the path goes, instead of (1, -0.5). For level 0 the out tangent becomes a third of the step to level 1, about (0.656, 0.387), and the in tangent is its mirror. Because both tangents of a level lie on one line, neighbouring curve pieces meet without a corner. Their control points now reach a third of the gap at most, so they can no longer cross.

For locations, the levels have to be shared out somehow, and the file has no table for it. The even split is the only choice that works for any `CONST.LOCATION_COUNT`: the first level of location L is `L * LevelCount / CONST.LOCATION_COUNT` in integer arithmetic. A location's stretch begins halfway, across the map, between its first level and the level before. The first location begins at the left edge. The stretch past the last location runs to the right edge. That means the last location's lock also darkens the empty quarter beyond the last level, which seems right for the map's unfinished part. For a location whose first level is index 30, the left edge comes out at 0.01 + 0.73 × 29.5 / 89, about 0.252.

Each lock root is then stretched over its own stretch, from its start to its end across and over the full height, with zero offsets. Its `Dark` image is stretched to fill the root. The balloon is anchored at the location's first level, expressed in the root's own coordinates: (first.x − start) / (end − start) across and first.y up. It is lifted by a named distance so it floats above the button instead of covering it. Location 0 keeps its lock hidden exactly as now.

One edge case needs a guard. If there were more locations than levels, two locations could share a first level. Their stretch would then be empty, and dividing by end − start would produce infinity or NaN. In that case I put the balloon at the left edge of the root rather than divide by zero. It cannot happen with 90 levels unless the location count exceeds that.

Sizing the content has a knock-on effect that I must handle in the same change. A child UI object left at default anchors in the middle would now sit halfway across the content, at x 120, rather than at its origin. `Flags` matters most: each flag copies its level button's local position, and that only works if the `Flags` object's own local space is the content's. So I stretch `Flags` over the whole content with its pivot at the middle of its left edge. That puts its origin exactly on the content's origin, and the copied positions stay right. I do the same for the `Friends` container, where friend avatars are probably placed by level in the same coordinates. The lock roots reuse this stretch helper too.

The player's own avatar gets the first level's anchor and position, so the scene starts with it beside level 1 rather than floating in the middle. `LevelSelectMenu` probably moves it to the current level at runtime anyway. The boss markers stay as they are: they are hidden, and nothing in the scene says which levels they belong to, so placing them would be guesswork.

What stays the same: the button objects, their names, order, anchors and local positions, the flag level numbers, the lock objects and their hidden location 0, and every field handed to `LevelSelectMenu`. The outside entry point is still a bare `MenuScene.Build()` call, from both the scene list and the menu tests. It keeps working unchanged, with the same objects under the same names.

A test should pin down four things. First, that a button's anchor in content coordinates equals its local position, for example for levels 0, 45 and 89. Second, that each level's in tangent is the exact opposite of its out tangent, and that level 1's out tangent points up where the path rises. Third, that the lock roots' anchor stretches tile the map from 0 to 1 in order without overlap. Fourth, that each flag's world position matches its level button's.

@@ -10,6 +10,18 @@
 namespace Host {
 	public static class MenuScene {
 		const int LevelCount = 90;
+		// The map content: its size in the units of the level buttons' local positions, its origin at
+		// the middle of its left edge.
+		const float ContentWidth = 240f;
+		const float ContentHeight = 6f;
+		// The path of the levels over the content (anchor x from PathStart over PathLength, winding up and
+		// down by PathSwing, PathWave radians a level).
+		const float PathStart = 0.01f;
+		const float PathLength = 0.73f;
+		const float PathSwing = 0.3f;
+		const float PathWave = 0.7f;
+		// How far above its location's first level an unlock balloon floats.
+		const float BalloonLift = 1f;
 
 		public static void Build() {
 			Make.Camera(3.84f);
@@ -175,6 +187,9 @@
 			// The scroll view over the map content that holds the buttons and markers.
 			map.mapScroll = Make.UI<ScrollRect>("MapScroll", panel);
 			RectTransform content = Make.UI("Content", map.mapScroll.transform).GetComponent<RectTransform>();
+			// Sized to the buttons' local positions, so that a child's anchor and local position agree.
+			content.anchorMin = content.anchorMax = content.pivot = new Vector2(0, 0.5f);
+			content.sizeDelta = new Vector2(ContentWidth, ContentHeight);
 			map.mapScroll.content = content;
 			map.mapScroll.onValueChanged.AddListener(map.ScrollMap);
 			map.buttons = new LevelButtonNew[LevelCount];
@@ -182,14 +197,15 @@
 				int number = i;
 				LevelButtonNew b = Make.UI<LevelButtonNew>("Level" + (i + 1), content);
 				RectTransform rt = b.GetComponent<RectTransform>();
-				// Buttons spread over the first three quarters of the map (anchor x 0 to 0.75).
-				Vector2 anchor = new Vector2(0.01f + 0.73f * i / (LevelCount - 1), 0.5f + 0.3f * Mathf.Sin(i * 0.7f));
+				Vector2 anchor = LevelAnchor(i);
 				rt.anchorMin = rt.anchorMax = anchor;
-				b.transform.localPosition = new Vector3(anchor.x * 240f, (anchor.y - 0.5f) * 6f, 0);
+				b.transform.localPosition = ContentPoint(anchor);
+				// The curve through the levels follows the path: both tangents on the line between the neighbours.
+				Vector3 tangent = LevelTangent(i);
 				b.inTangent = Make.UI("InTangent", b.transform).transform;
-				b.inTangent.localPosition = new Vector3(-1f, 0.5f, 0);
+				b.inTangent.localPosition = -tangent;
 				b.outTangent = Make.UI("OutTangent", b.transform).transform;
-				b.outTangent.localPosition = new Vector3(1f, -0.5f, 0);
+				b.outTangent.localPosition = tangent;
 				b.stars = Stars(b.transform);
 				b.lockIcon = Make.UI<Image>("Lock", b.transform).gameObject;
 				b.numberLabel = Make.Label("Number", b.transform, (i + 1).ToString());
@@ -200,9 +216,13 @@
 			map.buttonBackSprites = Art.Sprites("level_back_", 3);
 
 			map.myAvatar = Make.UI<RawImage>("MyAvatar", content);
+			// The player starts at the first level.
+			map.myAvatar.rectTransform.anchorMin = map.myAvatar.rectTransform.anchorMax = LevelAnchor(0);
+			map.myAvatar.transform.localPosition = map.buttons[0].transform.localPosition;
 			map.bossAvatars = new RectTransform[5];
 			for (int i = 0; i < 5; i++) map.bossAvatars[i] = Make.UI("Boss" + i, content, false).GetComponent<RectTransform>();
-			Transform friends = Make.UI("Friends", content).transform;
+			// Stretched over the content, so that its children share the buttons' local positions.
+			Transform friends = Stretch(Make.UI("Friends", content).GetComponent<RectTransform>(), 0, 1);
 			FriendAvatar friend = Make.UI<FriendAvatar>("FriendAvatar", friends, false);
 			friend.rectTransform = friend.GetComponent<RectTransform>();
 			friend.image = Make.UI<RawImage>("Image", friend.transform);
@@ -210,6 +230,8 @@
 			map.friendAvatars = new[] { friend };
 
 			map.flags = Make.UI<Flags>("Flags", content);
+			// Stretched over the content, so that a flag takes its level button's local position as it is.
+			Stretch(map.flags.GetComponent<RectTransform>(), 0, 1);
 			map.flags.levelNumbers = new[] { 29, 59, 89 };
 			map.flags.flags = new GameObject[3];
 			for (int i = 0; i < 3; i++) {
@@ -217,15 +239,24 @@
 				map.flags.flags[i].transform.localPosition = map.buttons[map.flags.levelNumbers[i]].transform.localPosition;
 			}
 
-			// A lock per location (location 0 never shows its own).
+			// A lock per location over its own stretch of the map, darkened as a whole, the unlock balloon
+			// above the location's first level; the last stretch runs on to the right edge (location 0
+			// never shows its own).
 			map.locationLocks = new LevelSelectMenu.LocationLock[CONST.LOCATION_COUNT];
 			for (int i = 0; i < CONST.LOCATION_COUNT; i++) {
 				int location = i;
-				Transform lockRoot = Make.UI("LocationLock" + i, content).transform;
+				float start = LocationEdge(i), end = LocationEdge(i + 1);
+				RectTransform lockRoot = Stretch(Make.UI("LocationLock" + i, content).GetComponent<RectTransform>(), start, end);
 				var ll = new LevelSelectMenu.LocationLock();
 				ll.dark = Make.UI<RawImage>("Dark", lockRoot);
 				ll.dark.material = Art.Material("location_dark_" + i);
+				Stretch(ll.dark.rectTransform, 0, 1);
 				ll.baloon = Make.UI("Baloon", lockRoot).GetComponent<RectTransform>();
+				Vector2 first = LevelAnchor(LocationFirstLevel(i));
+				// An empty stretch (more locations than levels) keeps its balloon at its left edge.
+				float across = end > start ? (first.x - start) / (end - start) : 0;
+				ll.baloon.anchorMin = ll.baloon.anchorMax = new Vector2(across, first.y);
+				ll.baloon.anchoredPosition = new Vector2(0, BalloonLift);
 				ll.starLabels = Make.Label("Stars", ll.baloon);
 				ll.unlockButton = Make.Button<ButtonOnlyLeft>(ll.baloon, "Unlock", TEXT_ID.OPEN, () => map.OpenLocation(location)).gameObject;
 				map.locationLocks[i] = ll;
@@ -382,6 +413,45 @@
 			return stars;
 		}
 
+		/// <summary>The anchor of a level's button on the map content: the levels wind over the first
+		/// three quarters of the map (anchor x 0.01 to 0.74).</summary>
+		static Vector2 LevelAnchor(int level) =>
+			new Vector2(PathStart + PathLength * level / (LevelCount - 1), 0.5f + PathSwing * Mathf.Sin(level * PathWave));
+
+		/// <summary>The local position on the map content of an anchor there.</summary>
+		static Vector3 ContentPoint(Vector2 anchor) => new Vector3(anchor.x * ContentWidth, (anchor.y - 0.5f) * ContentHeight, 0);
+
+		/// <summary>A level's out tangent (its in tangent is the opposite): a sixth of the way between its
+		/// neighbours, a third of the way to its one neighbour at either end of the path.</summary>
+		static Vector3 LevelTangent(int level) {
+			int previous = Mathf.Max(level - 1, 0);
+			int next = Mathf.Min(level + 1, LevelCount - 1);
+			Vector3 span = ContentPoint(LevelAnchor(next)) - ContentPoint(LevelAnchor(previous));
+			return span / (3f * (next - previous));
+		}
+
+		/// <summary>The first level of a location: the levels are shared out evenly, in order.</summary>
+		static int LocationFirstLevel(int location) => location * LevelCount / CONST.LOCATION_COUNT;
+
+		/// <summary>Where a location's stretch of the map begins (anchor x): halfway between its first level
+		/// and the level before; the left edge for the first location, the right edge past the last.</summary>
+		static float LocationEdge(int location) {
+			if (location <= 0) return 0;
+			if (location >= CONST.LOCATION_COUNT) return 1;
+			int first = LocationFirstLevel(location);
+			return (LevelAnchor(first - 1).x + LevelAnchor(first).x) / 2;
+		}
+
+		/// <summary>Stretches a rect over part of its parent (anchor x from min to max, the full height), its
+		/// own origin at the middle of its left edge.</summary>
+		static RectTransform Stretch(RectTransform rt, float min, float max) {
+			rt.anchorMin = new Vector2(min, 0);
+			rt.anchorMax = new Vector2(max, 1);
+			rt.pivot = new Vector2(0, 0.5f);
+			rt.offsetMin = rt.offsetMax = Vector2.zero;
+			return rt;
+		}
+
 		/// <summary>A shop slot (a button) with caption, description lines and price.</summary>
 		static T Slot<T>(string name, Transform parent, int lines, UnityAction buy) where T : ShopCoinsSlot {
 			T slot = Make.UI<T>(name, parent);
